When a round pushes the player up a level, the results screen opens the level-up popup and then runs the end-of-animation callback in the same frame. The screen's buttons and next-round setup therefore happen behind the open popup. I want a component setting that holds that callback until the popup is closed.

At the end of FillProgressBar, if LocalRank differs from the profile's rank, NotifyLevelUp is called, and onEndAnimationScreen is invoked straight after it. NotifyLevelUp shows the popup, sets levelPopupReady to false, and passes a close callback that sets it back to true. Nothing ever reads levelPopupReady, so the flag tracks the popup but does not hold anything back. The callback the results manager passes to StartAnimation shows the mode's button, updates the play-live state and adjusts the next round's parameters. All of that runs while the popup is still on screen.

The flag already exists for this purpose, so the simplest fix is to let the coroutine wait on it. Right after NotifyLevelUp, while levelPopupReady is false, it yields one frame at a time, and only then falls through to the callback. I am not moving the callback into the popup's close handler inside NotifyLevelUp. That would split the end-of-screen logic across two methods, and the max-level path in PrepareAnimation calls the callback directly without any popup anyway. I am making the wait an opt-in public field, off by default, for two reasons. The callback timing stays exactly as it is for existing scenes and scene-building tests. And a popup that never reports closing would otherwise stall the coroutine for good.

Example: thresholds of 100, 200 and 300, Player_Exp 150 and a gain of 100. The bar crosses one level, and LocalRank ends one above the profile's rank. Today the popup opens and onEndAnimationScreen runs in that same frame. With the setting on, the coroutine keeps yielding until the popup's close callback sets levelPopupReady to true, and then it runs onEndAnimationScreen. If the gain crosses no level, NotifyLevelUp is not called, the wait is skipped, and the callback runs immediately, as now. The levelPopupReady doc comment has to say that the coroutine now reads it.

A test should pin down three things. With the setting off, the callback fires right after a level-up, as before. With it on, the callback is not invoked until the popup's close action runs. With it on but no level crossed, the callback fires without delay.

@@ -30,9 +30,16 @@
 
     /// <summary>
     /// Set false while the level-up popup is open, and set back to true by the popup's close
-    /// callback.
+    /// callback. FillProgressBar waits on it before the end callback when waitForLevelUpPopup is
+    /// set.
     /// </summary>
     bool levelPopupReady = true;
+    /// <summary>
+    /// When true, the end-of-animation callback runs only after the level-up popup is closed, so
+    /// whatever the caller shows next does not appear behind the popup. Off by default, which
+    /// keeps the callback in the same frame as the popup.
+    /// </summary>
+    public bool waitForLevelUpPopup = false;
     /// <summary>
     /// Stored by StartAnimation. PrepareAnimation's lambda reads this field only when the tween
     /// finishes, so it sees the callback even though the callback is stored after Awake.
@@ -470,6 +477,15 @@
         if (LocalRank != ProfileManager.Instance.GetRank)
         {
             NotifyLevelUp(LocalRank);
+
+            // Holds the end callback until the popup's close callback restores levelPopupReady.
+            if (waitForLevelUpPopup)
+            {
+                while (!levelPopupReady)
+                {
+                    yield return null;
+                }
+            }
         }
 
         if (onEndAnimationScreen != null)
